Code that only reads dimensions, or only asks what lies under a point, must today depend on the whole of IBlockDefinition, with its workspace, annotations, ID counters and everything else. That hides what such code really needs, and a small substitute for a test has to supply every member. We want dimension queries and hit testing each available as a contract of its own that a block definition still satisfies. Existing callers that hold an IBlockDefinition must go on compiling and get the same results, with the same defaults.

IBlockDefinition is one flat contract. Its own summary says it holds primitives, reference points, annotations and dimensions, and its only base is IRemoteNameProducer. The hit tests, the dimension queries and the reference figure maps are declared directly on it, next to annotations, the next-free counters and resetPrimitiveId. Nothing in the type separates a question about the definition from the definition itself.

The cost falls on consumers. A method that wants the ordinate group of a dimension has to accept an IBlockDefinition, and its signature then says nothing about which part it relies on. Anyone writing a substitute for a test has to provide the owner, the annotations and the counter reset as well, although the method under test never touches them. The need is structural, so no behaviour has to move.

I know how the dimension code uses this type. DimensionUV calls getDimensions, getRefFigToPrimitiveMap and constructOwnedValueToRefFigureMap, and OrdinateDimensionUV calls getOrdinateDimensionGroup and the two base lookups. That is a natural boundary: the dimension queries and the two reference figure maps are used by one family of code, so they belong in one contract even though the maps are declared far from the dimensions today.

The second boundary is hit testing. The methods locate, locateWithinDistance and locateReferencePoint each take a PointUV and a distance-like double and return one thing, and none of them needs anything else on the interface in its signature. Code that reacts to a picked point probably needs just these three. I give them their own contract, IBlockDefinitionLocator, and the dimension side becomes IBlockDefinitionDimensions. Both names follow the IBlockDefinition prefix, as IBlockDefinitionOwner already does.

IBlockDefinition then inherits both. That is what keeps callers working: C# member lookup on an interface type searches its base interfaces, so an expression such as parentBlockDefinition.getDimensions() binds just as it does now. A class that implements IBlockDefinition with ordinary public methods also satisfies the inherited members without any alteration, because implicit implementation matches by signature and not by which interface in the chain declares the member.

The alternative I consider first is adding convenience members to the existing interface. That makes the wide contract wider and breaks every implementer that lacks them. Extension methods avoid the breakage but still take an IBlockDefinition as their receiver, so they do nothing for the dependency. Splitting the file into partial declarations would only rearrange text, since the resulting type is still one interface. Inheritance is the only one of these that gives consumers something smaller to ask for.

I deliberately leave NextAvailableOrdinateDimensionGroupID and NextAvailableDimensionGapCalculationOrder where they are. They mention dimensions, but their comments describe handing out the next free ID or position, which matters to code that creates a dimension and not to code that reads existing ones. Putting them in the query contract would force a read-only substitute to invent allocation behaviour. The summary of the dimension contract states this, so that the split does not look like an oversight.

One example is a substitute that offers only dimension queries. Under the present lines a class declared as IBlockDefinition with getDimensions and its siblings does not compile, because Annotations, resetPrimitiveId and the rest are unimplemented. Under the new lines a class declared as IBlockDefinitionDimensions compiles once it has eight methods: the two getDimensions overloads, getGappedDimensions, the two base lookups, getOrdinateDimensionGroup and the two map methods. For hit testing the corresponding count is three.

The other example is the optional argument. Today getOrdinateDimensionGroup(seedDim, false) on an IBlockDefinition means includeUnAlignedDims is true, because the default sits in the interface declaration. The compiler takes the default from the declaration it binds to, which is now the one on IBlockDefinitionDimensions, so that declaration has to carry the same default of true. With it the two-argument call still passes false and true, and OrdinateDimensionUV, which passes all three arguments, is unaffected either way.

Overloads deserve a little care. Both forms of getDimensions, the bare one and the one taking a clipper set and a paper space scale, go together into the same contract, so a consumer holding the narrow type can use either. The two new contracts share no member names, so inheriting both introduces no ambiguity between them. A clash with IRemoteNameProducer is improbable given what these methods are called, and a build would expose it at the first call.

There is one source-level risk. A class that implements any of these members explicitly, writing IBlockDefinition.getDimensions as the qualified name, would stop compiling, because explicit implementation must name the declaring interface. The public-method style is probably what the implementers use, but that still has to be checked before merging. The remedy is mechanical, namely qualifying with the new interface name. Separately built assemblies that reference IBlockDefinition should also be rebuilt together with this one.

Reflection is the other observable difference. Calling GetMethods on typeof(IBlockDefinition) returns only the members declared on that interface and not those of its bases, so the eleven moved methods would no longer appear there directly. Remoting proxies or generic tooling that enumerate this type would have to walk GetInterfaces as well. I do not expect such code here, but the remote-name base makes it worth one search.

The comments need a small repair as the members find their new place. At present one summary covers both base lookups, saying the result is either the alignment base or the ordinate base, and it is attached only to getBaseAlignmentOrdinateDimensionForID, which leaves getBaseOrdinateDimensionForID undocumented in any tooltip. I give each method its own sentence. I also declare getRefFigToPrimitiveMap ahead of constructOwnedValueToRefFigureMap, because the second takes the result of the first. The summary of IBlockDefinition points readers to both contracts.

What a test should pin down is mostly compile-time. One fixture assigns a real block definition to both narrow types and checks that getDimensions and locate return the same results through them as through IBlockDefinition. Another passes a small substitute for the dimension contract to a helper that calls getOrdinateDimensionGroup with two arguments and asserts that includeUnAlignedDims arrives as true. The existing dimension classes compiling untouched is the remaining check, since they keep holding an IBlockDefinition and can take the narrower type later at their own pace.

@@ -14,9 +14,10 @@
 {
 	/// <summary>
 	/// Reusable sketch block definition that holds primitives, reference points, annotations and
-	/// dimensions.
+	/// dimensions. Hit tests come from IBlockDefinitionLocator and dimension queries from
+	/// IBlockDefinitionDimensions; code that needs only those should ask for the narrower contract.
 	/// </summary>
-	public interface IBlockDefinition : IRemoteNameProducer
+	public interface IBlockDefinition : IRemoteNameProducer, IBlockDefinitionLocator, IBlockDefinitionDimensions
 	{
 		IBlockDefinitionOwner Owner { get; }
 
@@ -164,18 +165,6 @@
 		 */
 		Sequence getPrimitives();
 
-		/// <summary>
-		/// Hit test within a tolerance around the point; it may find nothing.
-		/// </summary>
-		IBlockPrimitive locate(PointUV locatePoint, double tolerance);
-
-		/// <summary>
-		/// Like locate, but searches by distance rather than by tolerance.
-		/// </summary>
-		IBlockPrimitive locateWithinDistance(PointUV locatePoint, double withinDistance);
-
-		IReferencePointUV locateReferencePoint(PointUV locatePoint, double tolerance);
-
 		Sequence Annotations { get; }
 
 		/// <summary>
@@ -197,15 +186,6 @@
 		/// </summary>
 		ExtentUV getTaggedFieldDefinitionExtents(double adjustedScale);
 
-		Sequence getDimensions();
-
-		Sequence getGappedDimensions();
-
-		/// <summary>
-		/// Only dimensions visible for the clipper set and scale.
-		/// </summary>
-		Sequence getDimensions(Sequence clipperSet, double paperSpaceScale);
-
 		/// <summary>
 		/// Next free ordinate dimension group ID, used when starting a new group.
 		/// </summary>
@@ -214,17 +194,6 @@
 		/// Next free position in the gap calculation order for dimensions.
 		/// </summary>
 		Int32 NextAvailableDimensionGapCalculationOrder { get; }
-
-		/// <summary>
-		/// Returns the base dimension of an ordinate group, either the alignment base or the
-		/// ordinate base.
-		/// </summary>
-		IBlockDimension getBaseAlignmentOrdinateDimensionForID(int ordinateGroupID);
-		IBlockDimension getBaseOrdinateDimensionForID(int ordinateGroupID);
-		/// <summary>
-		/// By default the seed's group includes the unaligned dimensions.
-		/// </summary>
-		List<OrdinateDimensionUV> getOrdinateDimensionGroup(OrdinateDimensionUV seedDim, bool includeSeedDim, bool includeUnAlignedDims = true);
 
 		/// <summary>
 		/// Resets the primitive ID counter, which changes the IDs given out afterwards.
@@ -256,16 +225,66 @@
 		/// Helper primitives are left out unless includeHelperPrimitives is set.
 		/// </summary>
 		Sequence getAttachedPrimitives(IBlockPrimitive seedPrimitive, bool includeHelperPrimitives = false);
-
-		/// <summary>
-		/// Builds the reverse mapping from the map that getRefFigToPrimitiveMap returns.
-		/// </summary>
-		Dictionary<OwnedValue, IReferenceFigureUV> constructOwnedValueToRefFigureMap(HashMap refFigToPrimitiveMap);
+	}
+
+	/// <summary>
+	/// Hit tests against the primitives and reference points of a block definition.
+	/// </summary>
+	public interface IBlockDefinitionLocator
+	{
+		/// <summary>
+		/// Hit test within a tolerance around the point; it may find nothing.
+		/// </summary>
+		IBlockPrimitive locate(PointUV locatePoint, double tolerance);
+
+		/// <summary>
+		/// Like locate, but searches by distance rather than by tolerance.
+		/// </summary>
+		IBlockPrimitive locateWithinDistance(PointUV locatePoint, double withinDistance);
+
+		IReferencePointUV locateReferencePoint(PointUV locatePoint, double tolerance);
+	}
+
+	/// <summary>
+	/// Dimension queries of a block definition, together with the reference figure maps that
+	/// dimension code works with. Handing out new group IDs and gap calculation orders is not a
+	/// query and stays with IBlockDefinition.
+	/// </summary>
+	public interface IBlockDefinitionDimensions
+	{
+		Sequence getDimensions();
+
+		Sequence getGappedDimensions();
+
+		/// <summary>
+		/// Only dimensions visible for the clipper set and scale.
+		/// </summary>
+		Sequence getDimensions(Sequence clipperSet, double paperSpaceScale);
+
+		/// <summary>
+		/// Returns the alignment base dimension of an ordinate group.
+		/// </summary>
+		IBlockDimension getBaseAlignmentOrdinateDimensionForID(int ordinateGroupID);
+
+		/// <summary>
+		/// Returns the ordinate base dimension of an ordinate group.
+		/// </summary>
+		IBlockDimension getBaseOrdinateDimensionForID(int ordinateGroupID);
+
+		/// <summary>
+		/// By default the seed's group includes the unaligned dimensions.
+		/// </summary>
+		List<OrdinateDimensionUV> getOrdinateDimensionGroup(OrdinateDimensionUV seedDim, bool includeSeedDim, bool includeUnAlignedDims = true);
 
 		/**
 		* Creates a Hashmap where the key is the reference figure associated with the IBlockPrimitive
 		* @return
 		*/
 		HashMap getRefFigToPrimitiveMap();
+
+		/// <summary>
+		/// Builds the reverse mapping from the map that getRefFigToPrimitiveMap returns.
+		/// </summary>
+		Dictionary<OwnedValue, IReferenceFigureUV> constructOwnedValueToRefFigureMap(HashMap refFigToPrimitiveMap);
 	}
 }
